Scheduled jobs and schedules saved to the SQL Server Compact database get dates whose text depends on the regional settings of the machine. Under a culture with a non-Gregorian calendar the year written is not the real one, and under a culture whose time separator is not a colon the time no longer reads as HH:mm. Job and schedule dates should be written the same way on every machine: Gregorian year, colon between hours and minutes. Precision to the minute, the fallback dates and the results on machines that already write this form must stay as they are.

Adding or updating a scheduled job, and creating or updating a schedule, all turn DateTime values into text before building the SQL statement. Each of those places calls ToString with "yyyy-MM-dd HH:mm" and nothing else. That overload takes its formatting rules from the current culture of the thread, so the pattern looks fixed but its output is not.

Two parts of the pattern are sensitive. The year, month and day specifiers go through the culture's default calendar, and the colon is not a literal but a placeholder for the culture's time separator. The hyphens are plain characters and come out unchanged. The database expects a Gregorian date with a colon in the time, so the text is only right when the machine's culture happens to agree on both points.

Take a beginDate of 5 March 2024 at 14:37. Under an English or French culture the present call gives "2024-03-05 14:37", which is correct. Under Thai settings with the Buddhist calendar it gives "2567-03-05 14:37". That is a perfectly valid date for the database, so it is stored 543 years late without complaint. A culture with a full stop as time separator gives "2024-03-05 14.37", which the database probably refuses or misreads.

The substitutes for null dates have the same flaw, because they use the same call. The 2000-01-01 fallback becomes "2543-01-01 00:00" under Thai settings, and the endDate fallback of 2040 becomes 2583. A job with no begin date would then look as if it starts centuries from now, and it would probably never run. A calendar such as Umm al-Qura fails differently: its years are currently in the 1400s, below 1753, the earliest year a datetime column accepts.

The silent case also gets worse over time. A stored date is probably read back as an ordinary DateTime, so a job saved under the Buddhist calendar comes back in 2567. Saving it again adds another 543 years to a value that is already wrong. That is why I prefer to correct the writing side at its source rather than compensate when reading, where a shifted year cannot be told apart from an intended one.

The fix is to format with CultureInfo.InvariantCulture, which uses the Gregorian calendar and a colon. With it, the example gives "2024-03-05 14:37" whatever the machine's settings, and the two fallbacks give "2000-01-01 00:00" and "2040-01-01 00:00". I put the call in one small private static method, formatSqlDateCE, and let every date in these four methods go through it. There are twenty conversions, and repeating the culture argument in each one invites the next date column to forget it.

The other route is to bind the dates as DateTime parameters, as the name already is through its ? marker. I decide against that here. The markers are positional, so each new one has to be slotted in among the existing ones in the right order. A bound DateTime would also carry the seconds that the current format drops: 14:37:59 is stored as 14:37 today, and code that compares dates may rely on that. Keeping the text form limits the change to the actual fault.

I also leave the null tests and the casts to DateTime as they are. The helper takes a plain DateTime, so the choice of fallback stays visible beside each field, with endDate still different from the other three. For the schedules, SDay and SDValid are formatted directly, with no null branch, and only the conversion changes. Setting the thread's culture around the statements would work too, but it affects everything else running in that scope and has to be restored afterwards, which is too much for a formatting problem.

For callers, nothing changes on a machine with a Gregorian calendar and a colon separator: the text is character for character the same. On the affected machines, new saves hold the true date. Rows written earlier with a shifted year are not repaired, because the database gives no reliable way to recognise them. If other queries in the program also format dates under the current culture to look up schedules, they need the same treatment, or they will search for the shifted year while the row now holds the real one. That still has to be checked.

A test should set the current thread's culture to th-TH, add a job with beginDate 5 March 2024 14:37 and a null endDate, and expect 2024 and 2040 to be stored. It should then update the job and expect the same years, which pins down the repeated shift. A second case should use a cloned culture with "." as its TimeSeparator, create and update a schedule, and expect SDay and SDValid to hold the right hour and minute. A last case under an English culture, with a time of 14:37:59, should confirm that the stored value is still 14:37.

@@ -6,18 +6,31 @@
  * exception message in the error field, and log the elapsed time when TELREVEX.traceDuration is
  * set. The methods that take a ref SqlCeConnection expect the caller to open the connection and
  * leave it open. Inserts read @@Identity on the same connection to learn the new key.
+ * Dates written into the SQL text go through formatSqlDateCE, so they do not depend on the
+ * regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Text;
 
 namespace QuaviZo.sources
 {
     public partial class BraraLinLocalDatabase
     {
+        /// <summary>
+        /// Formats a date for the SQL text, to the minute. The invariant culture is required: with
+        /// the current culture the year follows the local calendar (2024 becomes 2567 in the
+        /// Buddhist calendar) and the ':' is replaced by the local time separator.
+        /// </summary>
+        private static string formatSqlDateCE(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
         //*******************************scheduledJobs
         public List<ScheduledJobs> getScheduledJobsListCE(int company_ID)
         {
@@ -187,26 +200,26 @@
                     // A null date is replaced by a fixed value before it is written. beginDate,
                     // jobDate and lastExecuted fall back to 2000-01-01, formatted "2000-01-01
                     // 00:00", and endDate falls back to 2040-01-01. The format keeps only minutes,
-                    // so 14:37:59 is stored as 14:37.
+                    // so 14:37:59 is stored as 14:37, whatever the current culture is.
                     if (user.beginDate != null)
-                        beginDate = ((DateTime)user.beginDate).ToString("yyyy-MM-dd HH:mm");
+                        beginDate = formatSqlDateCE((DateTime)user.beginDate);
                     else
-                        beginDate = (new DateTime(2000, 1, 1)).ToString("yyyy-MM-dd HH:mm");
+                        beginDate = formatSqlDateCE(new DateTime(2000, 1, 1));
                     string endDate;
                     if (user.endDate != null)
-                        endDate = ((DateTime)user.endDate).ToString("yyyy-MM-dd HH:mm");
+                        endDate = formatSqlDateCE((DateTime)user.endDate);
                     else
-                        endDate = (new DateTime(2040, 1, 1)).ToString("yyyy-MM-dd HH:mm");
+                        endDate = formatSqlDateCE(new DateTime(2040, 1, 1));
                     string jobDate;
                     if (user.jobDate != null)
-                        jobDate = ((DateTime)user.jobDate).ToString("yyyy-MM-dd HH:mm");
+                        jobDate = formatSqlDateCE((DateTime)user.jobDate);
                     else
-                        jobDate = (new DateTime(2000, 1, 1)).ToString("yyyy-MM-dd HH:mm");
+                        jobDate = formatSqlDateCE(new DateTime(2000, 1, 1));
                     string lastExecuted;
                     if (user.lastExecuted != null)
-                        lastExecuted = ((DateTime)user.lastExecuted).ToString("yyyy-MM-dd HH:mm");
+                        lastExecuted = formatSqlDateCE((DateTime)user.lastExecuted);
                     else
-                        lastExecuted = (new DateTime(2000, 1, 1)).ToString("yyyy-MM-dd HH:mm");
+                        lastExecuted = formatSqlDateCE(new DateTime(2000, 1, 1));
                     // Each ? is a positional marker. It is filled by the parameter added in the
                     // same position, not by the parameter's name.
                     string query = "UPDATE scheduledJobs SET scheduledJobs.[name]=?";
@@ -345,24 +358,24 @@
                     string query;
                     string beginDate;
                     if (user.beginDate != null)
-                        beginDate = ((DateTime)user.beginDate).ToString("yyyy-MM-dd HH:mm");
+                        beginDate = formatSqlDateCE((DateTime)user.beginDate);
                     else
-                        beginDate = (new DateTime(2000, 1, 1)).ToString("yyyy-MM-dd HH:mm");
+                        beginDate = formatSqlDateCE(new DateTime(2000, 1, 1));
                     string endDate;
                     if (user.endDate != null)
-                        endDate = ((DateTime)user.endDate).ToString("yyyy-MM-dd HH:mm");
+                        endDate = formatSqlDateCE((DateTime)user.endDate);
                     else
-                        endDate = (new DateTime(2040, 1, 1)).ToString("yyyy-MM-dd HH:mm");
+                        endDate = formatSqlDateCE(new DateTime(2040, 1, 1));
                     string jobDate;
                     if (user.jobDate != null)
-                        jobDate = ((DateTime)user.jobDate).ToString("yyyy-MM-dd HH:mm");
+                        jobDate = formatSqlDateCE((DateTime)user.jobDate);
                     else
-                        jobDate = (new DateTime(2000, 1, 1)).ToString("yyyy-MM-dd HH:mm");
+                        jobDate = formatSqlDateCE(new DateTime(2000, 1, 1));
                     string lastExecuted;
                     if (user.lastExecuted != null)
-                        lastExecuted = ((DateTime)user.lastExecuted).ToString("yyyy-MM-dd HH:mm");
+                        lastExecuted = formatSqlDateCE((DateTime)user.lastExecuted);
                     else
-                        lastExecuted = (new DateTime(2000, 1, 1)).ToString("yyyy-MM-dd HH:mm");
+                        lastExecuted = formatSqlDateCE(new DateTime(2000, 1, 1));
                     // compteur is left out of the column list because the database assigns it. The
                     // values that follow must match these fifteen columns in order, with ? markers
                     // at the name position and at the five Param positions.
@@ -788,8 +801,8 @@
         public void creeScheduleCE(ref SqlCeConnection myConnection, ref Schedule s)
         {
             string query;
-            string SDay = s.SDay.ToString("yyyy-MM-dd HH:mm");
-            string SDValid = s.SDValid.ToString("yyyy-MM-dd HH:mm");
+            string SDay = formatSqlDateCE(s.SDay);
+            string SDValid = formatSqlDateCE(s.SDValid);
             query = "INSERT INTO Schedules([SName],[SDay],[SDefaultSchedule],[SType],[SDValid],[SLevel]) VALUES (";
             query += "?,";
             query += "'" + SDay + "',";
@@ -829,8 +842,8 @@
         public void updateScheduleCE(ref SqlCeConnection myConnection, ref Schedule s)
         {
             string query;
-            string SDay = s.SDay.ToString("yyyy-MM-dd HH:mm");
-            string SDValid = s.SDValid.ToString("yyyy-MM-dd HH:mm");
+            string SDay = formatSqlDateCE(s.SDay);
+            string SDValid = formatSqlDateCE(s.SDValid);
             query = "UPDATE Schedules SET Schedules.[SName]=?,";
             query += " Schedules.[SDay]='" + SDay + "',";
             query += " Schedules.[SDefaultSchedule]='" + s.SDefaultSchedule + "',";
